The camera setup page lets people leave without looking at what they typed. Save returns a blank name, no address for the chosen converter, a half-typed numeric IP, or the very name that marks a camera as deleted, so a real camera can vanish. Cancel throws away edits without a word. Save should stay on the page and say what is wrong when the name, converter or address is missing or unusable, and should drop stray spaces around the name and address. Cancel should ask first when something was changed, and leave at once otherwise. Delete stays as it is.

SaveCamera today does one thing: it copies the fields into a CameraInformation and goes back with it. Nothing between the button and GoBackAsync looks at the values. The page that opened this one therefore receives whatever is on the form, finished or not, and the person who typed it gets no hint that a piece is missing.

The worst case is the name. CAMERA_DELETED is the text "Camera Deleted", and the same text travels in the Name property when a camera is deleted. The video configuration page compares cameraDetails.Name with that constant, so it cannot tell a camera that somebody really calls "Camera Deleted" from a deletion. Take a camera with Id 4 renamed to that text: under the present lines Save sends Id 4 with that Name, along with a valid address, and it is read as a request to delete. Under the new lines FindProblem returns a message, the alert shows it, and no navigation happens.

I could change the marker itself, for example with a separate flag next to the name. That would need the receiving page to change too, and CAMERA_DELETED is public and in use there. Refusing the one reserved name at the only place where a user can enter it closes the hole while the agreement between the two pages stays exactly as it is.

The address has a quieter problem. IpVisible and UrlVisible follow the converter's IsCustom flag, but Save sends both Ip and Url regardless of which one is shown. Suppose a camera has Ip "10.0.0.5" and the user switches to a custom converter, then presses Save. Today the result carries the custom converter's ConfigurationId, an empty URL, and the old Ip that no longer shows on the page. With the new check the shown field is Url, it is empty, and the answer is "Enter the URL of the camera."

I considered clearing the hidden address whenever the converter changes. That loses the old value for someone who only looks at another converter and switches back. It is also unnecessary: Ip and Url clear each other when given a non-empty value, as the comment at the top says. Once the shown field is required to hold text, the hidden one is already empty, so a single check on ShownAddress covers both.

How strict to be about the address needs care. Port, Protocol and StreamName come from the converter, so the Ip field is probably meant to hold a bare host, but people may well type a host name or something with extra parts that works for them. I do not want to refuse those. IsMistypedIp therefore only judges text made entirely of digits and dots, which can hardly be meant as anything but a numeric address. Such text must have four parts that each fit in a byte. "10.0.0.300" and "10.0.0" are refused, while "10.0.0.5" and "cam.local" go through.

For a custom URL I only insist that it is present and has no whitespace inside. Demanding a scheme is tempting, but the converter carries its own Protocol, so an address without one may be legitimate. I also leave Action alone, because I have no ground for calling a camera without an action invalid.

Spaces around the text deserve forgiveness rather than a message, since phone keyboards like to add one after a completed word. BuildCameraInformation trims Name, Ip and Url, so " 10.0.0.5 " leaves the page as "10.0.0.5". The reserved name is compared after trimming as well. Otherwise "Camera Deleted " would pass the check and then be trimmed into the marker.

Save also reads selectedVideoConfiguration.Id directly, so pressing it with no converter chosen throws inside an async void method. FindProblem tests for that before it asks which address is shown, and the user gets a request to choose a converter. The order matters, because both visibility flags are false when nothing is selected.

Cancel has the opposite fault. It goes back with null, or with the deletion marker for a camera that was just added, and never considers whether anything was typed. A stray tap loses the work, and for a new camera it also removes the entry. To ask only when there is something to lose, the page has to remember what it started with. I keep that in loadedCamera, built once the fields are filled from the navigation parameters.

The starting point comes from the same BuildCameraInformation that Save uses, rather than from the CameraInformation object passed in. Comparing two objects built the same way avoids false alarms: a loaded name with a trailing space is trimmed on both sides, and the converter is the one the page selected. TextDiffers also treats null and empty as equal, because an entry control may turn one into the other without the user touching it. For a camera loaded as "Gate", a Cancel with no edits still goes back at once with null. With the name changed to "Gate 2" it asks first, and "Keep Editing" leaves everything in place.

Two states need an explicit answer in HasUnsavedChanges. If nothing was ever loaded there is no starting point, so Cancel goes straight back as it does now. If something was loaded but the converter has since been deselected, that counts as a change, and the method returns before BuildCameraInformation would touch the missing converter. The question for a just-added camera says that the camera will be removed, since that is what discarding means there.

All three exits end in the same few lines of navigation, and Cancel and Delete build the same marker. As I am rewriting two of the exits anyway, I put the navigation in GoBackWithCameraAsync and the marker in GoBackAsDeletedAsync. Delete keeps its question and its result. The system back button does not run CancelCommand, so it is probably not covered by the new question; that belongs to the view or the base class and I leave it there.

Tests should pin down that each refused form shows an alert and causes no navigation: a blank name, the reserved name with and without a trailing space, no converter, an empty shown address, "10.0.0.300", and an address with a space in the middle. A valid form should go back with trimmed values and the converter's Port, Protocol and StreamName. For Cancel, an untouched form should navigate without a question, a changed one should ask, and the just-added camera should still yield the marker with its Id. Any existing test that saves a half-filled form through this view model would need a name and an address, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Backs a camera setup page. OnNavigatedTo loads the list of video converters and the camera being
  * edited from navigation parameters. Save, Cancel and Delete each go back to the previous page,
- * passing a CameraInformation or null under the CameraInformation key. Ip and Url clear each other
+ * passing a CameraInformation or null under the CameraInformation key. Save stays on the page with
+ * a message when the form cannot be used, Cancel asks first when there are unsaved changes, and
+ * Delete always asks first. Ip and Url clear each other
  * when given a non-empty value. The selected converter's IsCustom flag decides which of the two
  * fields is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SoldeVo;
 using MivaZo.Helpers;
 using Prism.Commands;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Cancel on a just-added camera and Delete both send back a CameraInformation whose Name
-        /// is this value, with only the Id filled in.
+        /// is this value, with only the Id filled in. The receiving page goes by the name alone, so
+        /// Save refuses this value as the name of a real camera.
         /// </summary>
         public static readonly string CAMERA_DELETED = "Camera Deleted";
         private int cameraId;
@@ -33,6 +37,11 @@
         /// Set from the JustAddedCamera navigation parameter and read only by CancelChanges.
         /// </summary>
         private bool deleteIfNoChanges; //if true, should backout if changes cancelled, since it was just added
+        /// <summary>
+        /// The form as it stood right after loading, or null when nothing was loaded. Cancel
+        /// compares the current form with it.
+        /// </summary>
+        private CameraInformation loadedCamera;
 
         public CameraPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
@@ -150,6 +159,11 @@
         public bool IpVisible => selectedVideoConfiguration != null && !selectedVideoConfiguration.IsCustom;
 
         public bool UrlVisible => selectedVideoConfiguration != null && selectedVideoConfiguration.IsCustom;
+
+        /// <summary>
+        /// The address the user can see. Only meaningful while a converter is selected.
+        /// </summary>
+        private string ShownAddress => UrlVisible ? Url : Ip;
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -200,6 +214,9 @@
                         Ip = cameraInfo.Ip;
                     }
                 }
+
+                // Taken only after the fields are filled, so that it matches what the page shows.
+                loadedCamera = BuildCameraInformation();
             }
 
             if (parameters.ContainsKey(ParameterKeys.JustAddedCamera))
@@ -210,54 +227,126 @@
         }
 
         /// <summary>
+        /// Goes back with the edited camera, or stays on the page and says what is wrong with it.
+        /// </summary>
+        private async void SaveCamera()
+        {
+            string problem = FindProblem();
+            if (problem != null)
+            {
+                await DialogService.DisplayAlertAsync("Cannot Save Camera", problem, "OK");
+                return;
+            }
+
+            await GoBackWithCameraAsync(BuildCameraInformation());
+        }
+
+        /// <summary>
+        /// Returns a message for the first thing that keeps the form from being saved, or null when
+        /// it is fine. Only the shown address is checked: Ip and Url clear each other, so the hidden
+        /// one is empty whenever the shown one holds text.
+        /// </summary>
+        private string FindProblem()
+        {
+            string enteredName = Name?.Trim();
+            if (string.IsNullOrEmpty(enteredName))
+            {
+                return "Enter a name for the camera.";
+            }
+
+            // Compared after trimming, since the trimmed name is what gets sent.
+            if (enteredName == CAMERA_DELETED)
+            {
+                return "\"" + CAMERA_DELETED + "\" cannot be used as a camera name.";
+            }
+
+            if (selectedVideoConfiguration == null)
+            {
+                return "Choose a video converter for the camera.";
+            }
+
+            string address = ShownAddress?.Trim();
+            if (string.IsNullOrEmpty(address))
+            {
+                return UrlVisible ? "Enter the URL of the camera." : "Enter the IP address of the camera.";
+            }
+
+            if (address.Any(char.IsWhiteSpace))
+            {
+                return "The camera address cannot contain spaces.";
+            }
+
+            if (IpVisible && IsMistypedIp(address))
+            {
+                return address + " is not a valid IP address.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Judges only text made of digits and dots, which must be four numbers from 0 to 255.
+        /// Anything else, such as a host name, is left to the user.
+        /// </summary>
+        private static bool IsMistypedIp(string address)
+        {
+            if (!address.All(c => (c >= '0' && c <= '9') || c == '.'))
+            {
+                return false;
+            }
+
+            string[] parts = address.Split('.');
+            return parts.Length != 4 || !parts.All(part => byte.TryParse(part, out byte number));
+        }
+
+        /// <summary>
         /// Port, Protocol and StreamName come from the selected converter, not from the camera.
-        /// This needs SelectedVideoConfiguration to be non-null, which OnNavigatedTo sets when both
-        /// keys arrive.
-        /// </summary>
-        private async void SaveCamera()
-        {
-            NavigationParameters navigationParameters = new NavigationParameters();
-            CameraInformation updatedCameraInfo = new CameraInformation()
+        /// This needs SelectedVideoConfiguration to be non-null, so callers check that first.
+        /// </summary>
+        private CameraInformation BuildCameraInformation()
+        {
+            return new CameraInformation()
             {
                 Id = cameraId,
-                Name = Name,
+                Name = Name?.Trim(),
                 Action = Action,
-                Ip = Ip,
-                URL = Url,
+                Ip = Ip?.Trim(),
+                URL = Url?.Trim(),
                 ConfigurationId = selectedVideoConfiguration.Id,
                 Port = selectedVideoConfiguration.Port,
                 Protocol = selectedVideoConfiguration.Protocol,
                 StreamName = selectedVideoConfiguration.StreamName
             };
-
-            navigationParameters.Add(ParameterKeys.CameraInformation, updatedCameraInfo);
-            await NavigationService.GoBackAsync(navigationParameters);
         }
 
         /// <summary>
         /// For a camera that was already there, going back with a null value means nothing changed.
-        /// For a just-added one, it sends the same deletion marker as DeleteCamera.
+        /// For a just-added one, it sends the same deletion marker as DeleteCamera. Unsaved changes
+        /// are dropped only after the user agrees.
         /// </summary>
         private async void CancelChanges()
         {
-            NavigationParameters navigationParameters = new NavigationParameters();
+            if (HasUnsavedChanges())
+            {
+                string question = deleteIfNoChanges
+                    ? "This camera was just added and will be removed. Discard it?"
+                    : "Your changes to this camera will be lost. Discard them?";
+
+                if (!await DialogService.DisplayAlertAsync("Discard Changes?", question, "Discard", "Keep Editing"))
+                {
+                    return;
+                }
+            }
 
             //since this was just added, assume they want to go back to configuration where they started, which is to delete
             if (deleteIfNoChanges)
             {
-                CameraInformation updatedCameraInfo = new CameraInformation()
-                {
-                    Id = cameraId,
-                    Name = CAMERA_DELETED
-                };
-                navigationParameters.Add(ParameterKeys.CameraInformation, updatedCameraInfo);
+                await GoBackAsDeletedAsync();
             }
             else
             {
-                navigationParameters.Add(ParameterKeys.CameraInformation, null);
-            }
-
-            await NavigationService.GoBackAsync(navigationParameters);
+                await GoBackWithCameraAsync(null);
+            }
         }
 
         private async void DeleteCamera()
@@ -265,14 +354,7 @@
             // Only a "Yes" answer navigates back. On "No" the page stays open as it is.
             if (await DialogService.DisplayAlertAsync("Delete Camera?", "Are you sure you want to delete " + Name + "?", "Yes", "No"))
             {
-                NavigationParameters navigationParameters = new NavigationParameters();
-                CameraInformation updatedCameraInfo = new CameraInformation()
-                {
-                    Id = cameraId,
-                    Name = CAMERA_DELETED
-                };
-                navigationParameters.Add(ParameterKeys.CameraInformation, updatedCameraInfo);
-                await NavigationService.GoBackAsync(navigationParameters);
+                await GoBackAsDeletedAsync();
             }
         }
 
@@ -291,5 +373,48 @@
             }
         }
 
+        private bool HasUnsavedChanges()
+        {
+            if (loadedCamera == null)
+            {
+                return false;
+            }
+
+            // Loading always selects a converter, so having none now is a change in itself.
+            if (selectedVideoConfiguration == null)
+            {
+                return true;
+            }
+
+            CameraInformation current = BuildCameraInformation();
+            return current.ConfigurationId != loadedCamera.ConfigurationId
+                || TextDiffers(current.Name, loadedCamera.Name)
+                || TextDiffers(current.Action, loadedCamera.Action)
+                || TextDiffers(current.Ip, loadedCamera.Ip)
+                || TextDiffers(current.URL, loadedCamera.URL);
+        }
+
+        // Null and empty look the same on the page, so they count as equal.
+        private static bool TextDiffers(string first, string second)
+        {
+            return (first ?? string.Empty) != (second ?? string.Empty);
+        }
+
+        private Task GoBackAsDeletedAsync()
+        {
+            return GoBackWithCameraAsync(new CameraInformation()
+            {
+                Id = cameraId,
+                Name = CAMERA_DELETED
+            });
+        }
+
+        private async Task GoBackWithCameraAsync(CameraInformation cameraInformation)
+        {
+            NavigationParameters navigationParameters = new NavigationParameters();
+            navigationParameters.Add(ParameterKeys.CameraInformation, cameraInformation);
+            await NavigationService.GoBackAsync(navigationParameters);
+        }
+
     }
 }
